PathTMP and PathATSXML are built from the current working directory, while their neighbour PathPlugins starts from the startup folder. When the two folders differ, temporary files and XML end up somewhere unexpected and nothing records it. Leave a warning in the application's trace output for each affected path, saying where it points and what the startup folder is. The path values must not change, and a tracing failure must not stop the program.

PathTMP and PathATSXML are set by field initializers that append a suffix to Directory.GetCurrentDirectory(), while PathPlugins, which sits between them, starts from Application.StartupPath. The comment above them already admits that the working directory can differ from the startup folder, for example when the process is launched from elsewhere. That difference is silent today. Whoever looks for a missing temporary file or XML has to guess which directory was current when the class was first used, and that directory may have changed again since then.

Switching both fields to Application.StartupPath would remove the surprise, but it would also move the files for any installation that relies on the working directory, so I keep the values and only report the mismatch. The right moment to report is the initializer itself, because it is the only point where the directory that was really used is known. I therefore route both initializers through one private method, which reads the directory, builds the same concatenation and returns it. A static constructor could also do the check, but it would remove the relaxed initialization timing that the class has with field initializers alone. That timing could affect which directory gets captured, so I avoid it.

Suppose the startup folder is C:\App and the working directory is D:\Trabajo. Under the present lines PathTMP becomes D:\Trabajo\temp\ and PathATSXML becomes D:\Trabajo\XML\, with no trace of the mismatch. Under the new lines both fields get exactly those strings, and two warnings are written, each with the field name, the resulting path and C:\App. If the working directory is c:\app instead, the comparison ignores case and nothing is written. Trailing separators are trimmed for the comparison only, so the returned text is never normalized. A short 8.3 form of the same folder would still count as different, which I accept because the message shows both locations and the reader can judge.

The method runs inside the type initializer, so an exception that escapes from it would surface as a TypeInitializationException and make the whole Variables class unusable. Trace listeners can throw, for instance because of a broken configuration or a log file that cannot be written. For that reason I catch exceptions around the startup folder lookup, the comparison and the trace call. Directory.GetCurrentDirectory() stays outside the try block, so a failure there surfaces as it does now. Trace.TraceWarning is compiled only when the TRACE symbol is defined, which is probably the case in this project but still has to be checked for release builds.

The fields stay public, static and assignable, so code that reads or replaces them is unaffected, and a later assignment is not reported. The header comment and the comment on the two paths should mention the warning. A test should pin down that both values equal the working directory plus their suffix, that differing folders give one warning per field, and that matching folders give none. It also needs a listener that throws, to show that the class still initializes. Since initializers run once, each case needs a fresh process.

@@ -3,7 +3,9 @@
  * writes: the current company, establishment, emission point, user, session and parameters, plus
  * connection settings, behaviour flags, file paths and default customers and sellers. Nothing here
  * loads or checks values; they keep their initializers until other code assigns them. The field
- * initializers run once, the first time the Variables class is touched. Two nested enums map
+ * initializers run once, the first time the Variables class is touched. The one comparison made
+ * then changes no value: it writes a trace warning for each path that is based on a working
+ * directory other than the startup folder. Two nested enums map
  * document and state names to ids from Constantes, and a nested class holds search-order
  * constants.
  */
@@ -108,11 +110,12 @@
         /// <summary>
         /// PathTMP and PathATSXML use the current working directory instead, which can differ from
         /// the startup folder if the process was launched from elsewhere or the directory changed
-        /// before the class was first used.
-        /// </summary>
-        public static string PathTMP = Directory.GetCurrentDirectory() + "\\temp\\";
+        /// before the class was first used. A trace warning is written for each of them when the
+        /// two folders differ.
+        /// </summary>
+        public static string PathTMP = RutaEnDirectorioActual("PathTMP", "\\temp\\");
         public static string PathPlugins = Application.StartupPath.ToString() + "\\plugins\\";
-        public static string PathATSXML = Directory.GetCurrentDirectory() + "\\XML\\";
+        public static string PathATSXML = RutaEnDirectorioActual("PathATSXML", "\\XML\\");
         public static string PathDocumentos = Application.StartupPath.ToString() + "\\documentos";
         /// <summary>
         /// The folders of one issuer's electronic vouchers under PathDocumentos, set when its
@@ -212,6 +215,30 @@
         public static TerceroVendedor TerceroVendedor_Predeterminado_Factura = new TerceroVendedor();
         public static Tercero Vendedor_Predeterminado_Nota_Venta = new Tercero();
         public static TerceroVendedor TerceroVendedor_Predeterminado_Nota_Venta = new TerceroVendedor();
+
+        /// <summary>
+        /// Appends the suffix to the current working directory and writes a trace warning when that
+        /// directory is not the startup folder. The comparison never alters the returned path.
+        /// </summary>
+        private static string RutaEnDirectorioActual(string nombre, string sufijo)
+        {
+            string directorioActual = Directory.GetCurrentDirectory();
+            string ruta = directorioActual + sufijo;
+
+            try
+            {
+                string carpetaInicio = Application.StartupPath;
+                if (!String.Equals(directorioActual.TrimEnd('\\'), carpetaInicio.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                    System.Diagnostics.Trace.TraceWarning("Variables.{0} apunta a '{1}', fuera de la carpeta de inicio '{2}'.", nombre, ruta, carpetaInicio);
+            }
+            catch (Exception)
+            {
+                // Runs inside the type initializer: a failing trace listener must not leave the
+                // whole class unusable.
+            }
+
+            return ruta;
+        }
 
         /// <summary>
         /// Electronic documents the company issues, by document id.
